In the magnet array configurator, each of the three offset boxes can be typed over freely. When the typed text is not a number, the view model silently keeps the last number that parsed, so box and position disagree and nothing leads back to the offset the slot started with. Let the user put all three texts back to what they were when the view model was created, through a command the view can bind to. It should be available only while at least one text differs from its starting text. Existing behaviour when loading and typing must stay as it is.

The view model holds the offset as three strings with X, Y and Z doubles beside them. As the header comment says, a double is updated only when its text parses, and the X hook shows it: double.TryParse decides, and for input such as "abc" X keeps its previous value. That is sensible while somebody is typing, but it leaves the text and the number out of step. Once the constructor has written the formatted texts into XString, YString and ZString, the starting texts are not kept anywhere, so the only way back is to remember them and type them again.

Take an offset whose X is 1.234. The constructor formats it to "1.23" and the hook sets X to 1.23. If the user types "abc", XString is "abc", X is still 1.23, and nothing can restore the text. A worse case is clearing the box. Assuming the view pushes every keystroke and the culture uses a decimal point, deleting "1.50" from the end passes through "1.5", "1." and "1" before it is empty. The last text that parses is "1", so X is left at 1 behind an empty box, a value the user never meant to choose.

That second case decides what to restore. I could bring back the last text that parsed, which follows naturally from the way the hooks keep the last good value, but it would put "1" into the box rather than "1.50". Going back to the starting text answers both cases: "abc" becomes "1.23" again, and the emptied box becomes "1.50" with X at 1.5. So I keep the three formatted strings from construction in read-only fields and write them back on request.

I store strings and not the incoming Offset3D. The constructor already rounds to two decimals, so the state the user first sees is the rounded one, and that is what a reset should return to. For 1.234 that means 1.23, exactly as after opening, and not 1.234. Keeping the text also avoids formatting a second time and leaves no question about whether the offset object has been altered in the meantime.

The reset assigns through the generated properties, not the backing fields. That way the change hooks run and refill the doubles, and the existing notification for Position still fires. The constructor needs precisely the same three assignments, so it can fill the starting strings and then call the same method. Loading therefore gives the same texts and numbers as today, in the same order. SlotViewModel creates this object with just slot.Offset, and that call stays valid because the constructor signature does not change.

For availability I compare texts, not numbers. Comparing X with its starting value would report no difference after "abc" is typed over "1.23", which is the very moment the command is needed. The price is that "1.5" typed over "1.50" counts as a difference although the number is equal; the command then merely tidies the text, which is harmless. Each string field also has to tell the command to re-evaluate when it changes, otherwise a bound button could stay in its old state.

The toolkit already generates the properties here, so its RelayCommand attribute is the natural way to expose the action, at the cost of one more using line for the Input namespace. A reset that touches several axes announces Position once per changed string, so a listener can briefly see a mix of old and new coordinates. Typing into the boxes one after another already has that effect, and the final state is consistent, so I do not add batching. The view probably still needs a button bound to the command, which is separate work.

A test should build the view model from an offset with X 1.234 and check that the command cannot execute at first. After setting XString to "abc" it should be executable while X is still 1.23, and after executing it XString should be "1.23" and the command unavailable again. A second case should change Y and Z to valid numbers, reset, and check the texts and Position. A third should go through "1" to an empty string from "1.50" and expect X to return to 1.5.

@@ -2,9 +2,11 @@
  * Holds a 3D offset as three editable strings for binding, each with a numeric validation rule,
  * alongside parsed X, Y and Z doubles. Each string-change hook updates its double only when
  * parsing succeeds, so invalid text leaves the last good value in place. Position combines the
- * doubles into a float vector and is announced as changed whenever any string changes.
+ * doubles into a float vector and is announced as changed whenever any string changes. The
+ * starting texts are kept, so ResetCommand can put all three strings back after editing.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
+using CommunityToolkit.Mvvm.Input;
 using ELREVEX.Infrastructure.Mag;
 using System.ComponentModel.DataAnnotations;
 using System.Numerics;
@@ -16,17 +18,33 @@
         [CustomValidation(typeof(OffsetViewModel), nameof(ValidateOffset))]
         [NotifyPropertyChangedFor(nameof(Position))]
         [ObservableProperty]
+        [NotifyCanExecuteChangedFor(nameof(ResetCommand))]
         string _xString;
 
         [CustomValidation(typeof(OffsetViewModel), nameof(ValidateOffset))]
         [NotifyPropertyChangedFor(nameof(Position))]
         [ObservableProperty]
+        [NotifyCanExecuteChangedFor(nameof(ResetCommand))]
         string _yString;
 
         [CustomValidation(typeof(OffsetViewModel), nameof(ValidateOffset))]
         [NotifyPropertyChangedFor(nameof(Position))]
         [ObservableProperty]
+        [NotifyCanExecuteChangedFor(nameof(ResetCommand))]
         string _zString;
+
+        readonly string _startXString;
+        readonly string _startYString;
+        readonly string _startZString;
+
+        /// <summary>
+        /// Compares the texts rather than the doubles, because invalid text such as "abc" leaves
+        /// the double unchanged but still needs resetting.
+        /// </summary>
+        bool CanReset =>
+            XString != _startXString ||
+            YString != _startYString ||
+            ZString != _startZString;
 
         public double X { get; private set; }
         public double Y { get; private set; }
@@ -52,11 +70,24 @@
         public OffsetViewModel(Offset3D offset)
         {
             // "#0.00" rounds to two decimals, for example 1.234 becomes "1.23" and 0.5 becomes
-            // "0.50". Assigning through the properties runs the change hooks, which fills in X, Y
-            // and Z.
-            XString = offset.X.ToString("#0.00");
-            YString = offset.Y.ToString("#0.00");
-            ZString = offset.Z.ToString("#0.00");
+            // "0.50". The rounded texts are the state that a later reset returns to.
+            _startXString = offset.X.ToString("#0.00");
+            _startYString = offset.Y.ToString("#0.00");
+            _startZString = offset.Z.ToString("#0.00");
+
+            Reset();
+        }
+
+        /// <summary>
+        /// Puts the starting texts back. Assigning through the properties runs the change hooks,
+        /// which fills in X, Y and Z.
+        /// </summary>
+        [RelayCommand(CanExecute = nameof(CanReset))]
+        void Reset()
+        {
+            XString = _startXString;
+            YString = _startYString;
+            ZString = _startZString;
         }
 
         partial void OnXStringChanged(string value)
